On an articulated bus, the passenger link between front and rear sections can stay wrong after an interrupted write. When wheelchair isolation ends and re-opening the link throws, or a section is replaced during the write, the balancer treats the job as done and waits for the periodic refresh. A freshly bound bus or late-found rear section can wait just as long because the timing belongs to the previous pair. The link should count as set only once it has been written to the current sections and they are confirmed unchanged; otherwise the next valid tick should write it. Dry runs and buses without a rear section must still write nothing.

The cabin-link step decides whether to write from two pieces of memory: `wheelchairCabinLinkGuardActive`, which holds the guard value of the previous tick, and `lastCabinLinkWriteMs`, which holds the time of the last write. With the guard on, isolation is written on every tick. With the guard off, the link is written only if `cabinGuardChanged` is true or `CabinLinkRefreshMs` has passed. Neither memory says whether the write took effect, or on which pair of sections.

The first weakness is ordering. `cabinGuardChanged` is computed, and on the next line `wheelchairCabinLinkGuardActive` takes the new value, all before `ApplyCoupledPassengerCabins` is called. If that call throws, the transition from guarded to unguarded is already used up. On the following tick both values are false, so `cabinGuardChanged` is false and only the timer can bring the write back.

The second weakness is the timestamp. `lastCabinLinkWriteMs` is stamped straight after the write, before `PlayerVehicleCurrent` and `RearSectionCurrent` are asked again. When one of them fails, the tick goes to `MarkPlayerVehicleTransition` and returns, yet the clock already says that a link was just written. The pair bound next then inherits a fresh timestamp for a write that was aimed at its predecessor.

Take the throwing case with numbers, and suppose the refresh interval is 3000 ms, in line with the -3000 the timestamp starts from. Isolation is written at 10000. At 10100 the guard clears, `cabinGuardChanged` is true, and the link write throws. At 10600 the present lines compare false with false and get 10600 - 10000 = 600, which is below 3000, so nothing is written. The sections stay isolated until about 13000 although no wheelchair asks for it any more.

The rebind case has the same shape. Say the link is written for one bus at 20000 and another articulated bus is bound at 20500 with the guard off. The elapsed time is 500, so the link on the new pair waits until 23000. `MarkPlayerVehicleTransition` may reset the timestamp itself; that still has to be checked, but what I plan is correct either way, because a second reset to "unknown" costs at most one extra link write.

So what is missing is a record of what is known to be in place on the current pair. Three answers are possible: isolated, linked, or not known. A nullable bool expresses exactly that, and I call it `cabinIsolationWritten`. It starts as null, which is the honest value before anything has been written. I keep it next to `lastCabinLinkWriteMs`, since the two are read together.

The smallest alternative is to move the guard assignment below the write. That repairs the throwing case but leaves the rebind case alone, and it changes what `wheelchairCabinLinkGuardActive` means while the tick runs. Other parts of the class probably read that field as the guard's current state, so I leave its assignment where it is and stop using it to decide whether a write is due.

Another option is to store the addresses and id codes of both sections beside the state and compare them each tick. It would work, but the tick already has clear points where a pair comes into being: where the front target is built, and where a rear section is discovered later. Setting the record to null at those two points says the same with less state to keep aligned. If a bus is dropped and the same one is bound again, null is still the right answer, as its link may have been touched in between.

The write itself goes into a local function, `TryUpdateCabinLink`, beside `PlayerVehicleCurrent`, `RearSectionCurrent` and `VehiclesCurrent`. It needs those three, `rearTarget` and `nowMs`, so a local function can hand the same method groups to the two apply methods exactly as happens today. It also merges two branches that each repeat the vehicle check and the early return. The function returns false if a section was replaced, and the caller alone decides to mark the transition and leave the tick.

Inside, the order carries the fix. The record goes to null first, then the write runs, then `VehiclesCurrent` is asked, and only after that do the record and the timestamp take their new values. An exception leaves the function with null in place, and so does a failed vehicle check. In the example above, the tick at 10600 finds null, `cabinIsolationWritten is not false` holds, and the link is written then instead of at 13000. In the rebind example the write happens on the first tick that reaches the cabin step, at 20500.

I do not want to judge success by the number of writes returned. A count of zero could just as well mean that the link already had the right values, and treating it as a failure would rewrite a healthy bus on every tick. Returning without an exception and finding both sections unchanged is the strongest evidence these lines have, and the periodic refresh still covers anything that drifts afterwards.

A link write that throws every time now gets another attempt on each tick that reaches it, without first waiting for the refresh. That is acceptable: the overview comment states that an exception makes polling back off, and today's lines end up in the same loop anyway once the interval has passed, because a throwing call never updates the timestamp. Isolation is unaffected in frequency, since a wanted isolation is always due.

Dry runs and buses without a rear section keep their behaviour, because the caller tests `hasRearSection` and `options.DryRun` before the function is reached. In those cases the record is not touched by the cabin step either. The steady state is also the same: with the guard off and the record at false, the only remaining reason to write is the elapsed interval, compared with the same `>=` as before.

A test should pin down four things: a link write that throws when the guard clears is repeated on the next valid tick; a section replaced during the write leaves both record and timestamp unconfirmed; a newly bound pair gets its link at once even if the previous pair was written moments earlier; and a confirmed link is not written again until the interval has passed. A dry-run case with zero cabin writes completes the set. I also bring the overview comment at the top into line, since this state now survives between ticks under a rule of its own.

@@ -7,8 +7,9 @@
  * dictionaries held on the class carry assignments, staged passengers, the candidate cohort and
  * staging anchors from one tick to the next. After each batch of writes the player and rear
  * instances are checked again, and a mismatch goes to MarkPlayerVehicleTransition and an early
- * return. Any exception is caught once: warning passenger speeds are restored and polling backs
- * off.
+ * return. The cabin link counts as written only after such a check has passed; until then it is
+ * treated as unknown and is written again on the next valid tick. Any exception is caught once:
+ * warning passenger speeds are restored and polling backs off.
  */
 using OmsiHook;
 using System.Numerics;
@@ -54,6 +55,12 @@
         private string status = "Cekam.";
         private string mapName = "";
         private long lastCabinLinkWriteMs = -3000;
+        /// <summary>
+        /// What is known to be written to the currently bound pair of sections: true for isolated
+        /// cabins, false for linked cabins. Null means unknown, either because the pair is new or
+        /// because the last write was interrupted, and makes the next link write due at once.
+        /// </summary>
+        private bool? cabinIsolationWritten;
         /// <summary>
         /// Starting at -5000 makes the first 5000 ms check pass even when nowMs begins at 0, since
         /// 0 - (-5000) = 5000.
@@ -200,6 +207,9 @@
                         options.StationFallback,
                         passengerCabinLayouts,
                         omsiRoot);
+                    // Nothing has been written to this bus since it was bound, whatever the
+                    // previous one had.
+                    cabinIsolationWritten = null;
                     // A rear section is tried right after the front is built. If none is found,
                     // the next try is 5 s later.
                     rear = ResolveRearVehicle(vehicles, front, options, passengerCabinLayouts, omsiRoot);
@@ -230,6 +240,8 @@
                         appliedAssignments.Clear();
                         this.decisions = Array.Empty<HumanDecision>();
                         rearWarningProbe.Reset();
+                        // The new pair has no confirmed cabin link yet.
+                        cabinIsolationWritten = null;
                         rear = discoveredRear;
                     }
                 }
@@ -276,6 +288,52 @@
                 bool PlayerVehicleCurrent() => playerToken.IsCurrent(omsi);
                 bool RearSectionCurrent() => IsVehicleCurrent(omsi, rearAddress, rearIdCode);
                 bool VehiclesCurrent() => PlayerVehicleCurrent() && RearSectionCurrent();
+
+                // Brings the passenger link between both sections to the wanted state. Returns
+                // false when a section was replaced during the write; the caller must then leave
+                // the tick.
+                bool TryUpdateCabinLink(VehicleTarget frontTarget, bool isolate)
+                {
+                    // Isolation is written every tick. An open link is written when it is not
+                    // confirmed for this pair, and again once CabinLinkRefreshMs has passed.
+                    bool writeDue = isolate
+                        || cabinIsolationWritten is not false
+                        || nowMs - lastCabinLinkWriteMs >= CabinLinkRefreshMs;
+                    if (!writeDue)
+                    {
+                        return true;
+                    }
+
+                    // Unknown until the write has returned and both sections are confirmed, so
+                    // an exception or a vehicle swap leaves the write due.
+                    cabinIsolationWritten = null;
+                    if (isolate)
+                    {
+                        writes += ApplyWheelchairCabinIsolation(
+                            frontTarget,
+                            rearTarget,
+                            PlayerVehicleCurrent,
+                            VehiclesCurrent);
+                    }
+                    else
+                    {
+                        writes += ApplyCoupledPassengerCabins(
+                            frontTarget,
+                            rearTarget,
+                            enableLink: true,
+                            PlayerVehicleCurrent,
+                            VehiclesCurrent);
+                    }
+
+                    if (!VehiclesCurrent())
+                    {
+                        return false;
+                    }
+
+                    cabinIsolationWritten = isolate;
+                    lastCabinLinkWriteMs = nowMs;
+                    return true;
+                }
 
                 if (!PlayerVehicleCurrent() || !RearSectionCurrent())
                 {
@@ -363,42 +421,13 @@
                         cabinIsolationSignaled,
                         cachedGuard);
 
-                bool cabinGuardChanged = cachedGuard != wheelchairCabinLinkGuardActive;
                 wheelchairCabinLinkGuardActive = cachedGuard;
 
-                // While the guard is on, isolation is written every tick. Otherwise the link is
-                // rewritten only when the guard has just turned off or CabinLinkRefreshMs has
-                // passed since the last write. Dry runs and buses without a rear section write
-                // neither.
-                if (hasRearSection && !options.DryRun && cachedGuard)
-                {
-                    writes += ApplyWheelchairCabinIsolation(
-                        front,
-                        rearTarget,
-                        PlayerVehicleCurrent,
-                        VehiclesCurrent);
-                    lastCabinLinkWriteMs = nowMs;
-                    if (!PlayerVehicleCurrent() || !RearSectionCurrent())
-                    {
-                        MarkPlayerVehicleTransition(null);
-                        return;
-                    }
-                }
-                else if (hasRearSection && !options.DryRun &&
-                    (cabinGuardChanged || nowMs - lastCabinLinkWriteMs >= CabinLinkRefreshMs))
-                {
-                    writes += ApplyCoupledPassengerCabins(
-                        front,
-                        rearTarget,
-                        enableLink: true,
-                        PlayerVehicleCurrent,
-                        VehiclesCurrent);
-                    lastCabinLinkWriteMs = nowMs;
-                    if (!PlayerVehicleCurrent() || !RearSectionCurrent())
-                    {
-                        MarkPlayerVehicleTransition(null);
-                        return;
-                    }
+                // Dry runs and buses without a rear section write neither isolation nor the link.
+                if (hasRearSection && !options.DryRun && !TryUpdateCabinLink(front, cachedGuard))
+                {
+                    MarkPlayerVehicleTransition(null);
+                    return;
                 }
 
                 humansMatched = candidates.Count;
